OutroPopupScreen sends an outro to the content overlay and the close button even when they have already been hidden. A hidden layer can therefore be told to play a leaving animation for something the player no longer sees, and the closing sequence also waits on it. Only the Lulu layers are spared this today. A layer that is already hidden when the outro starts should stay hidden and receive no outro, and the returned task should wait only for the layers that are still shown. Layers that are on screen should leave exactly as they do now.

OutroPopupScreen collects one task per layer and returns Task.WhenAll over the list. The list starts with the outro of _generalOverlayerStates. After the Lulu checks, it receives an outro from _backStates, _woodStates, _logoStates, _grassFlowersStates, _spinOverlayerStates, _waterPipeStates, _stonesFlowerStates and _closeBtnStates. Those nine posts are unconditional, so the current state of these nodes plays no part in the decision.

That is a problem because the class offers ways to hide single layers while the popup is open. HideContentOverlay calls SpinOverlayerStates_Empty, and HideCloseButton calls CloseBtnStates_HideCloseBtn. After either call the layer is meant to be gone, yet the closing sequence still posts "outro" to the overlayer and "outroCloseBtn" to the close button. If the scene accepts those events from the hidden state, the layer probably reappears briefly in order to animate away. If the scene does not accept them, the posted task may take longer than it should, or may not finish at all. How the scene reacts still has to be checked there, but neither result is wanted.

The method already recognises this hazard for Lulu. Its comment says that each Lulu machine is sent "outro" only when its active state is neither "empty" nor "outro". The cause of the bug is that this reasoning stops at the two Lulu nodes, although the other layers can be hidden too. The fix is to ask the same question of every remaining layer before posting.

I put the check in a small private helper, AddOutroUnlessHidden. It takes the task list, the node, the id of the node's hidden state, the outro event and the token. It compares GetActiveStateId with the hidden state id and returns if they match. Otherwise it posts the event and adds the task. The hidden state is a parameter because the close button does not share the common vocabulary: its outro is "outroCloseBtn", and its hidden state is "hideCloseBtn" rather than "empty".

I could guard only the overlay and the close button, since those two have dedicated hide methods. However, the rule "a hidden layer has nothing to animate away" is just as true for the wood or the logo, and a reader would then have to work out why two of nine layers are special. The other option is to test the Hidden flag of each node, but these layers are driven by state machines, and the Lulu decision is already based on the active state id. Using the same source of truth keeps the method consistent.

I deliberately do not carry over the second half of the Lulu condition, which skips a node that is already in "outro". For the other layers, a caller who asks for the outro while one is running gets a new post and a task for it today. Skipping that post would let the returned task complete without waiting for the running animation, and that is a different change from the one needed here. The Lulu checks therefore stay as they are, and the helper tests only for the hidden state.

Take a popup where both Lulu machines are in "empty", the overlayer is in "empty", the close button is in "hideCloseBtn", and the other seven layers are in "static" or another shown state. The present code posts nine outros and waits for nine tasks, including one for the overlayer and one for the close button. With the check in place, it posts seven, and the two hidden nodes receive no event at all.

Now take a popup where every layer is shown and both Lulu machines are in "idle" or "intro". Both versions post eleven outros, in the same order and with the same event names. The initial capacity of the list becomes 11, which is that maximum, and its comment has to stop promising at least nine tasks. If every layer is hidden, the list stays empty and Task.WhenAll returns a completed task, which is the right answer when nothing is left to animate.

One point deserves attention. The check depends on GetActiveStateId being up to date, so a layer whose intro event is sent immediately before the outro could still report "empty" if the state machine handles events later. The Lulu nodes probably have the same exposure already, so I accept it. If the scene used some other id for a hidden layer, the comparison would simply not match, and the outro would be posted as it is today.

A test should hide the overlay and the close button, start the outro, and assert that neither node receives an event and that the returned task completes once the shown layers finish. A second test should keep everything shown and assert that all layers get their outro, with "outroCloseBtn" for the close button. A third should put a layer such as _woodStates in "outro" beforehand and assert that it is still posted to, so that the difference from the Lulu rule stays deliberate.

@@ -197,6 +197,9 @@
             CloseBtnStates_ShowCloseBtn();
         }
 
+        /// <summary>
+        /// Leaves the button in "hideCloseBtn", which OutroPopupScreen treats as already hidden.
+        /// </summary>
         public void HideCloseButton()
         {
             CloseBtnStates_HideCloseBtn();
@@ -211,6 +214,9 @@
             SpinOverlayerStates_Intro();
         }
 
+        /// <summary>
+        /// Leaves the overlayer in "empty", which OutroPopupScreen treats as already hidden.
+        /// </summary>
         public void HideContentOverlay()
         {
             SpinOverlayerStates_Empty();
@@ -281,18 +287,18 @@
         }
 
         /// <summary>
-        /// Starts the outro on every layered node at once and returns a task that completes when
-        /// all of them have finished. The popup root, the water, the sound nodes and the info
+        /// Starts the outro at once on every layered node that is still shown and returns a task
+        /// that completes when all of them have finished. A node that is already hidden is left
+        /// alone and not waited for. The popup root, the water, the sound nodes and the info
         /// button receive no outro here.
         /// </summary>
         public Task OutroPopupScreen(CancellationToken cancellationToken)
         {
             // The number passed to the list is only its initial capacity. The list ends up holding
-            // 9 tasks, or up to 11 when both Lulu machines also receive an outro.
-            List<Task> outroTasks = new List<Task>(9)
-            {
-                _generalOverlayerStates.PostStateMachineEventAsync("outro", cancellationToken)
-            };   
+            // 11 tasks when every node receives an outro, and fewer when some are skipped.
+            List<Task> outroTasks = new List<Task>(11);
+
+            AddOutroUnlessHidden(outroTasks, _generalOverlayerStates, "empty", "outro", cancellationToken);
             
             // Each Lulu machine is sent "outro" only when its active state is neither "empty" nor
             // "outro". For example, if Lulu was shown only through ShowLuluOverContent,
@@ -309,20 +315,35 @@
                 outroTasks.Add(_luluAppearStates.PostStateMachineEventAsync("outro", cancellationToken));
             }
 
-            outroTasks.Add(_backStates.PostStateMachineEventAsync("outro", cancellationToken));
-            outroTasks.Add(_woodStates.PostStateMachineEventAsync("outro", cancellationToken));
-            outroTasks.Add(_logoStates.PostStateMachineEventAsync("outro", cancellationToken));
-            outroTasks.Add(_grassFlowersStates.PostStateMachineEventAsync("outro", cancellationToken));
-            outroTasks.Add(_spinOverlayerStates.PostStateMachineEventAsync("outro", cancellationToken));
-            outroTasks.Add(_waterPipeStates.PostStateMachineEventAsync("outro", cancellationToken));
-            outroTasks.Add(_stonesFlowerStates.PostStateMachineEventAsync("outro", cancellationToken));
-            // The close button's machine uses its own event name, "outroCloseBtn", rather than the
-            // shared "outro".
-            outroTasks.Add(_closeBtnStates.PostStateMachineEventAsync("outroCloseBtn", cancellationToken));
+            AddOutroUnlessHidden(outroTasks, _backStates, "empty", "outro", cancellationToken);
+            AddOutroUnlessHidden(outroTasks, _woodStates, "empty", "outro", cancellationToken);
+            AddOutroUnlessHidden(outroTasks, _logoStates, "empty", "outro", cancellationToken);
+            AddOutroUnlessHidden(outroTasks, _grassFlowersStates, "empty", "outro", cancellationToken);
+            AddOutroUnlessHidden(outroTasks, _spinOverlayerStates, "empty", "outro", cancellationToken);
+            AddOutroUnlessHidden(outroTasks, _waterPipeStates, "empty", "outro", cancellationToken);
+            AddOutroUnlessHidden(outroTasks, _stonesFlowerStates, "empty", "outro", cancellationToken);
+            // The close button's machine uses its own names, "hideCloseBtn" and "outroCloseBtn",
+            // rather than the shared "empty" and "outro".
+            AddOutroUnlessHidden(outroTasks, _closeBtnStates, "hideCloseBtn", "outroCloseBtn", cancellationToken);
 
             // Task.WhenAll waits for every posted outro, and it ends faulted or cancelled if any
             // of those tasks does.
             return Task.WhenAll(outroTasks);
+        }
+
+        /// <summary>
+        /// Posts the outro event to the node and collects the resulting task. When the node's
+        /// active state is already the given hidden state, nothing is sent or collected.
+        /// </summary>
+        private static void AddOutroUnlessHidden(List<Task> outroTasks, ControlNode node,
+            string hiddenStateId, string outroEvent, CancellationToken cancellationToken)
+        {
+            if (node.GetActiveStateId() == hiddenStateId)
+            {
+                return;
+            }
+
+            outroTasks.Add(node.PostStateMachineEventAsync(outroEvent, cancellationToken));
         }
 
 
